CylaNoFactorExtraItems can write the extra items of a factor to the database but offers no way to take them out again. Code that saves an edited factor therefore has to clear the old items by some other route, or they stay beside the new ones. We want the class to remove all extra items of one factor, and to refuse when no factor has been set.

The class works on static fields: a caller sets name, price, factorPK and fpCode, then calls Insert, which puts those values into one insert statement. Nothing there looks for an existing row, so each call simply asks for another one. The factor form uses it this way both for a new factor and for an edited one, where it sets factorPK to the existing header key. Old items of an edited factor are probably cleared by SQL kept elsewhere, which I still have to check. The table name and the two key columns belong in this class, so the delete should be here too.

I am adding DeleteByFactor, which removes every row whose factorPK and fpCode equal the values currently held. An update method would be the other option, but the insert writes only name, price and the two keys, and none of these identifies a single item reliably: one factor can have two items with the same name and price. Deleting the whole set and inserting the current items again avoids that question. I match on both keys because both are written with each row, so the delete covers exactly the rows that were inserted under the same pair. It goes through MainAction.PublicIUD and takes ConnectionString, so it is called just like Insert. As with Insert, the parameter is not passed on.

Take factorPK 512 and fpCode 3. Today the class can only produce an insert whose values end in "512, 3)". If three items are saved and the factor is later saved again with one item, the class on its own leaves four rows. With the new method called first, the statement is "delete from CylaNoFactorExtraItems where factorPK = 512 and fpCode = 3", and the insert that follows leaves one row.

The risky case is a call made straight after Reset, when both keys are 0. The delete would then run for a factor that was never chosen, and the caller would most likely see nothing wrong while the old items remained. DeleteByFactor therefore throws InvalidOperationException when factorPK is 0, before any SQL is sent. I do not check fpCode in the same way, because I cannot tell from this class whether 0 is a legitimate value for it. A factor without extra items is not an error, since the delete just matches no rows. The fields are left untouched, so the caller can go on to set name and price and insert. The comment on Reset should mention the refusal, because Reset is what produces that state.

The delete and the later inserts are separate PublicIUD calls, so a failure between them probably leaves the factor without its items; a caller that needs both or neither has to arrange that itself. A test should store items under two factors, delete one set and find the other intact. It should also store the same factorPK under two fpCode values and see only the matching rows go, and it should expect the exception after Reset.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// price and both keys become 0, and name becomes empty.
+        /// A factorPK of 0 means that no factor is set, so DeleteByFactor throws until it gets a value.
         /// </summary>
         public static void Reset()
         {
@@ -68,6 +69,25 @@
         }
 
         /// <summary>
+        /// Deletes all rows of the factor given by factorPK and fpCode. Set both keys before the call.
+        /// name and price play no part, and all four fields keep their values,
+        /// so the current items of the same factor can be inserted right afterwards.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">factorPK is 0.</exception>
+        public static void DeleteByFactor(string ConnectionString)
+        {
+            if (CylaNoFactorExtraItems.factorPK == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "CylaNoFactorExtraItems_factorPK must be set before the rows of a factor are deleted.");
+            }
+
+            MainAction.PublicIUD("delete from CylaNoFactorExtraItems where " +
+            "factorPK = " + CylaNoFactorExtraItems.factorPK.ToString() +
+            " and fpCode = " + CylaNoFactorExtraItems.fpCode.ToString());
+        }
+
+        /// <summary>
         /// Null becomes empty text, and each ' is doubled.
         /// </summary>
         private static string SqlText(string value)
